The schema installer tests prove little beyond counts and a single schema. Nothing shows that the `.bak.mdb` files really hold the databases as they were before the install, so a broken backup would go unnoticed. Only `--schema Pzz` is tested, while `Skz` and `Zzr` are used in other tests without any check that they stay in their own database. Some questions are never asked:

- whether a repeated prompt accepts a later DA;
- whether `--list-ddl` respects `--schema`;
- whether `--no-check` actually changed anything.

The failed-check case only counts four files. These cases should be pinned down.

The tests run the installer against a fresh Hera folder and look at three things: the console text, the file names in the data folder, and a few scalar queries. Several of these checks are weaker than they look. The DA test asserts eight files, four of which end in `.bak.mdb`. That would still pass if one database had two backups and another had none. It would also pass if every backup were a copy of the already-installed database. Nothing opens a backup, so the one guarantee a user relies on, that the original can be put back, is not tested at all.

The failed-check part of `AMissingHeraColumnStopsTheInstallUnlessNoCheck` asserts `Assert.Equal(4, DataFiles(hera).Length)`. Take a folder holding `FinBase.mdb`, `PZZ_04.mdb`, `SKZZ_03.mdb` and a leftover `ZZRP_08.HzzoSchema…` working copy instead of `ZZRP_08.mdb`. That folder has four entries and passes today, even though it is exactly the kind of mess the comment says a failed check must not leave. Comparing against the sorted names of the four originals is strictly stronger. Three other tests already do this with the same literal array repeated, so I name that array once as `Originals` and use it in all four places. The tests that used the literal keep the same check.

The second-install and no-check tests already pass `--schema` with `Skz` and `Zzr`, but only the `Pzz` test checks what `--schema` leaves alone. A Theory over the three Hera schemas closes that gap. For each pair (`Pzz`/`PZZ_04`, `Skz`/`SKZZ_03`, `Zzr`/`ZZRP_08`) it asserts three things. The output names the schema being installed. The chosen database has FIN_REQ and exactly one backup. The other two Hera databases have neither FIN_REQ nor a backup, and FinBase has no backup either.

Take `--schema Skz --commit` as the example. Today nothing would notice if ZZRP_08 also picked up FIN_REQ. Under the new case, `SKZZ_03` must report 1 from the FIN_REQ query while `PZZ_04` and `ZZRP_08` report 0. The backup list for `SKZZ_03` must hold a single name, and the lists for the other three must be empty.

I keep the existing `Pzz` test instead of folding it into the Theory. Its assertions that the output never mentions FinBase or ZZRP_08 only make sense for a schema other than ZZRP_08. Dropping them would loosen a check.

To talk about backups per database I need to know how they are named. The existing `Pzz` test filters out everything starting with `PZZ_04.HzzoSchema` and expects only the four originals to remain. So the backup of PZZ_04 probably also starts with that prefix. Every backup also ends in `.bak.mdb`, as the DA test shows. A helper that selects files starting with the database name plus `.HzzoSchema` and ending in `.bak.mdb` captures this. It builds on `DataFiles`, so the result stays sorted and independent of directory order.

The same prefix also matches working copies. The `.bak.mdb` suffix is what separates the two, which is the same distinction the second-install test draws with `!f.EndsWith(".bak.mdb")`.

For the DA test I keep the count of four backups and add a loop over `Originals`. It strips the extension from each name and asserts `Assert.Single` on that database's backups. A folder with two PZZ_04 backups and none for SKZZ_03 now fails, although the overall count is still four.

To prove a backup is the original, I could open it directly. However, the file only reaches SQLite through `hera.Scalar` and `hera.Execute`, which take a schema name rather than a path. Instead I copy the single backup back over `<schema>.mdb` with `File.Copy` and query the restored database. This only uses `System.IO`, which the file already relies on through `Directory` and `Path`.

On a fresh site FinBase has no FSC_BUY table, as the NE test shows, and PZZ_04 has no FIN_REQ, as the `--list-ddl` test shows. The install adds FIN_REQ to ZZRP_08, which is why a second run fails with "table FIN_REQ already exists". It probably adds it to SKZZ_03 as well. After restoring all four backups, each of these queries must return 0 again.

The restore test then runs `--commit` once more. A second install over an installed site ends in the "already exists" error. Over a restored site it must not, and FSC_BUY must again hold three rows, just like after the first install. That shows a restored folder is a genuinely fresh starting point, which is the whole point of keeping backups. `Restore` uses `Assert.Single` on the backup list, so it only runs when exactly one backup exists. That holds after one install, and the test never restores after the second one.

The NE test states that an unaccepted answer is followed by another prompt, but only NE is ever given after X. If the loop re-prompted but then ignored everything, cancelling anyway, NE would still pass. The new case pipes `X\nDA\n` and expects the following:

- no cancellation message on standard error;
- eight files in the folder;
- three rows in FSC_BUY;
- FIN_REQ in PZZ_04.

Two of these, the eight files and the three FSC_BUY rows, are facts the plain DA test proves, so the outcome after a retry is held to the same standard.

`--list-ddl` is tested only for the whole site. A `--schema Skz --list-ddl` case asserts that the SKZ_PRM statement already checked in the full listing still appears. Following the existing `Pzz` install test, it also asserts that neither FinBase nor ZZRP_08 is mentioned. It also checks the things the plain listing promises: no replace prompt, the folder equal to `Originals`, and SKZZ_03 still without FIN_REQ. I deliberately avoid asserting which schema owns statements such as the PRJ_POD one. Nothing here tells me that, and a wrong guess would make the test brittle rather than sharp.

The `--no-check` run ends today with two output assertions: the missing-column report is absent and the install line is present. Neither says whether the damaged SKZZ_03 actually changed. After it, SKZZ_03 must report 1 from the FIN_REQ query and ZZRP_08, which `--schema Skz` leaves out, must report 0. The ZZRP_08 value also shows that the earlier failed check, which included the dropped PZZ_PRM table there, left that database untouched.

The FIN_REQ query now appears in many places, so I make it a constant, `HasFinReq`. The two existing assertions that spelled it out use it with the same expected values. No check is dropped or relaxed anywhere. Every replacement compares the same or more, and each comment now describes what its assertion actually does. The comment above the four-file check says "four files", so it must now speak of the original names.

Everything new uses what the file already calls, namely `HeraSite`, `Schema`, `Scalar`, `DataFiles` and xunit's `Fact` and `Assert.Single`, plus xunit's `Theory`, `InlineData` and `Assert.Empty` from the already imported `Xunit` namespace, plus `System.IO`. No new import is needed. The test method names are not referenced elsewhere, so adding methods affects nothing outside this class.

@@ -18,6 +18,23 @@
     /// </summary>
     private static string[] DataFiles(HeraSite hera) => [.. Directory.GetFiles(hera.Data).Select(Path.GetFileName).Order()!];
 
+    /// <summary>The four databases of a fresh Hera data folder, in the order DataFiles sorts them.</summary>
+    private static readonly string[] Originals = ["FinBase.mdb", "PZZ_04.mdb", "SKZZ_03.mdb", "ZZRP_08.mdb"];
+
+    /// <summary>Counts the FIN_REQ tables of a schema, so 1 means the install reached it and 0 that it did not.</summary>
+    private const string HasFinReq = "SELECT count(*) FROM sqlite_master WHERE name = 'FIN_REQ'";
+
+    /// <summary>
+    /// The backups left for one database: files named after it with .HzzoSchema following and
+    /// .bak.mdb at the end, so its working copies are left out.
+    /// </summary>
+    private static string[] Backups(HeraSite hera, string schema) =>
+        [.. DataFiles(hera).Where(f => f.StartsWith(schema + ".HzzoSchema") && f.EndsWith(".bak.mdb"))];
+
+    /// <summary>Copies the only backup of a database back over the database itself.</summary>
+    private static void Restore(HeraSite hera, string schema) =>
+        File.Copy(Path.Combine(hera.Data, Assert.Single(Backups(hera, schema))), Path.Combine(hera.Data, schema + ".mdb"), overwrite: true);
+
     [Fact]
     public void InstallAsksAndDaReplacesTheOriginalsKeepingBackups()
     {
@@ -31,6 +48,9 @@
         // Eight files are the four original databases plus one .bak.mdb backup of each.
         Assert.Equal(8, DataFiles(hera).Length);
         Assert.Equal(4, DataFiles(hera).Count(f => f.EndsWith(".bak.mdb")));
+        // Each database has exactly one backup of its own, not just four backups in all.
+        foreach (var original in Originals)
+            Assert.Single(Backups(hera, Path.GetFileNameWithoutExtension(original)));
         Assert.Equal(3L, hera.Scalar("FinBase", "SELECT count(*) FROM FSC_BUY"));
         Assert.Equal(0L, hera.Scalar("SKZZ_03", "SELECT count(*) FROM FIN_REQ"));
         // count(column) counts only non-null values, so 0 shows that FSI_INDEX_DO now exists (the
@@ -49,13 +69,26 @@
         Assert.Contains("Briše se radna datoteka", result.Out);
         // Only the four originals remain, so the working copies were deleted and no backups were
         // made.
-        Assert.Equal(["FinBase.mdb", "PZZ_04.mdb", "SKZZ_03.mdb", "ZZRP_08.mdb"], DataFiles(hera));
+        Assert.Equal(Originals, DataFiles(hera));
         Assert.Equal(0L, hera.Scalar("FinBase", "SELECT count(*) FROM sqlite_master WHERE name = 'FSC_BUY'"));
 
         // Input that ends without an answer cancels as well.
         Assert.Contains("Instalacija je otkazana.", hera.Schema("").Err);
         // Standard input is empty and closed at once, and the folder is left exactly as before.
-        Assert.Equal(["FinBase.mdb", "PZZ_04.mdb", "SKZZ_03.mdb", "ZZRP_08.mdb"], DataFiles(hera));
+        Assert.Equal(Originals, DataFiles(hera));
+    }
+
+    [Fact]
+    public void AnUnacceptedAnswerIsAskedAgainAndALaterDaInstalls()
+    {
+        using var hera = new HeraSite();
+        // X is not accepted, so the prompt must come back and let the DA that follows install.
+        var result = hera.Schema("", input: "X\nDA\n");
+
+        Assert.DoesNotContain("Instalacija je otkazana.", result.Err);
+        Assert.Equal(8, DataFiles(hera).Length);
+        Assert.Equal(3L, hera.Scalar("FinBase", "SELECT count(*) FROM FSC_BUY"));
+        Assert.Equal(1L, hera.Scalar("PZZ_04", HasFinReq));
     }
 
     [Fact]
@@ -86,8 +119,23 @@
         Assert.Contains("  => ALTER TABLE FSC_INV_CAP ADD CONSTRAINT FSC_INV_CAP_AK2 UNIQUE (FSI_INDEX);", result.Out);
         Assert.DoesNotContain("Zamijeniti", result.Out);
         // --list-ddl leaves the folder as it was and does not add FIN_REQ to PZZ_04.
-        Assert.Equal(["FinBase.mdb", "PZZ_04.mdb", "SKZZ_03.mdb", "ZZRP_08.mdb"], DataFiles(hera));
-        Assert.Equal(0L, hera.Scalar("PZZ_04", "SELECT count(*) FROM sqlite_master WHERE name = 'FIN_REQ'"));
+        Assert.Equal(Originals, DataFiles(hera));
+        Assert.Equal(0L, hera.Scalar("PZZ_04", HasFinReq));
+    }
+
+    [Fact]
+    public void ListDdlWithSchemaPrintsThatSchemaOnly()
+    {
+        using var hera = new HeraSite();
+        var result = hera.Schema("--schema Skz --list-ddl");
+
+        Assert.Contains("  => ALTER TABLE SKZ_PRM ADD COLUMN FSI_INDEX_DO INTEGER ;", result.Out);
+        // As with an install, --schema leaves the admin schema and the other Hera schemas out.
+        Assert.DoesNotContain("FinBase", result.Out);
+        Assert.DoesNotContain("ZZRP_08", result.Out);
+        Assert.DoesNotContain("Zamijeniti", result.Out);
+        Assert.Equal(Originals, DataFiles(hera));
+        Assert.Equal(0L, hera.Scalar("SKZZ_03", HasFinReq));
     }
 
     [Fact]
@@ -100,8 +148,29 @@
         Assert.DoesNotContain("ZZRP_08", result.Out);
         // Files named PZZ_04.HzzoSchema* are left out of the comparison, so the rest must be
         // exactly the untouched originals.
-        Assert.Equal(["FinBase.mdb", "PZZ_04.mdb", "SKZZ_03.mdb", "ZZRP_08.mdb"], DataFiles(hera).Where(f => !f.StartsWith("PZZ_04.HzzoSchema")));
-        Assert.Equal(1L, hera.Scalar("PZZ_04", "SELECT count(*) FROM sqlite_master WHERE name = 'FIN_REQ'"));
+        Assert.Equal(Originals, DataFiles(hera).Where(f => !f.StartsWith("PZZ_04.HzzoSchema")));
+        Assert.Equal(1L, hera.Scalar("PZZ_04", HasFinReq));
+    }
+
+    [Theory]
+    [InlineData("Pzz", "PZZ_04")]
+    [InlineData("Skz", "SKZZ_03")]
+    [InlineData("Zzr", "ZZRP_08")]
+    public void EachSchemaOptionInstallsAndBacksUpOnlyItsOwnDatabase(string option, string schema)
+    {
+        using var hera = new HeraSite();
+        var result = hera.Schema($"--schema {option} --commit");
+
+        Assert.Contains($"Instalira se shema {schema}", result.Out);
+        Assert.Equal(1L, hera.Scalar(schema, HasFinReq));
+        Assert.Single(Backups(hera, schema));
+        // The other Hera schemas get neither the new table nor a backup.
+        foreach (var other in new[] { "PZZ_04", "SKZZ_03", "ZZRP_08" }.Where(s => s != schema))
+        {
+            Assert.Equal(0L, hera.Scalar(other, HasFinReq));
+            Assert.Empty(Backups(hera, other));
+        }
+        Assert.Empty(Backups(hera, "FinBase"));
     }
 
     [Fact]
@@ -117,13 +186,18 @@
         Assert.Contains("U tablici SKZ_PRM sheme SKZZ_03 nedostaju stupci: SKZ_INDO.", result.Out);
         Assert.Contains("Shema ZZRP_08 ne sadrži tablicu PZZ_PRM", result.Out);
         Assert.Contains("Instalacija se prekida.", result.Err);
-        // Still four files, so a failed check leaves neither working copies nor backups.
-        Assert.Equal(4, DataFiles(hera).Length);
+        // Only the four originals are left, so a failed check leaves neither working copies nor
+        // backups.
+        Assert.Equal(Originals, DataFiles(hera));
 
         // With --no-check the same damaged SKZZ_03 is installed without the missing-column report.
         result = hera.Schema("--schema Skz --no-check --commit");
         Assert.DoesNotContain("nedostaju", result.Out);
         Assert.Contains("Instalira se shema SKZZ_03", result.Out);
+        // The damaged SKZZ_03 really gains the new table, and ZZRP_08, which --schema left out,
+        // does not.
+        Assert.Equal(1L, hera.Scalar("SKZZ_03", HasFinReq));
+        Assert.Equal(0L, hera.Scalar("ZZRP_08", HasFinReq));
     }
 
     [Fact]
@@ -144,6 +218,27 @@
         result = hera.Schema("--schema Skz --on-error Continue --commit");
         Assert.Contains("  !! :::::SQLite Error 1: 'duplicate column name: FSI_INDEX_DO'.", result.Err);
         Assert.Contains("Instalira se shema SKZZ_03", result.Out);
+    }
+
+    [Fact]
+    public void TheBackupsHoldTheOriginalsSoRestoringThemAllowsASecondInstall()
+    {
+        using var hera = new HeraSite();
+        hera.Schema("--commit");
+
+        foreach (var original in Originals)
+            Restore(hera, Path.GetFileNameWithoutExtension(original));
+        // Only installed databases have FSC_BUY and FIN_REQ, so their absence after the copy shows
+        // that each backup is the database as it was before the install.
+        Assert.Equal(0L, hera.Scalar("FinBase", "SELECT count(*) FROM sqlite_master WHERE name = 'FSC_BUY'"));
+        Assert.Equal(0L, hera.Scalar("PZZ_04", HasFinReq));
+        Assert.Equal(0L, hera.Scalar("SKZZ_03", HasFinReq));
+        Assert.Equal(0L, hera.Scalar("ZZRP_08", HasFinReq));
+
+        // The restored folder installs again without the failure a second install ends in.
+        var result = hera.Schema("--commit");
+        Assert.DoesNotContain("already exists", result.Err);
+        Assert.Equal(3L, hera.Scalar("FinBase", "SELECT count(*) FROM FSC_BUY"));
     }
 
     [Fact]
